The end-of-trial screen's presentation is hard to maintain. The release date is repeated in every language branch, so moving it means editing a dozen strings. A language without its own branch keeps whatever text the scene was authored with. The release line also pops in abruptly right after the key visual's smooth fade. The key visual's fade length is fixed in code.

Wanted:
- The date set once from the inspector, with today's value as the default.
- Each language supplies only its word, and any unlisted language falls back to the English line.
- Both fades get tunable lengths, and the release line fades in too.

The component ends with a short staged sequence once the trial is over. It fades in the key visual, waits a real-time second, shows a localized release line, holds for five real-time seconds and then loads the title scene. I want to leave the time-over decision itself exactly as it is. Everything I touch sits downstream of it, in how the closing screen is drawn.

DisplayReleaseText is a switch over GManager.instance.m_SettingData.m_Language. Each of its twelve cases assigns a full string such as "2025/12/16\r\nリリース" or "2025/12/16\r\nRelease". The date and the line break are copied into every branch, and only the final word differs. Changing the release date therefore means editing twelve literals and hoping none is missed. The date is really a single fact, so I want it stored once.

The switch also has no default branch. A language that is not listed leaves m_ReleaseText.text as it was authored in the scene, and the method then enables the text regardless. The closing screen would then show placeholder or stale wording. English is the natural fallback, because it is already one of the listed wordings.

My plan is to split the line into its two real parts. The date becomes a serialized string, m_ReleaseDate, defaulting to "2025/12/16", so the scene keeps today's output without any inspector work. A small static method, GetReleaseLabel, maps a Language to just its word. The English case shares its section with default, so every unlisted language gets "Release". DisplayReleaseText then joins date, a ReleaseLineBreak constant holding "\r\n", and the label. I keep "\r\n" rather than a bare newline so the text is byte-identical to what the switch produces today for every listed language.

I considered a serialized array of per-language strings instead of a code switch. That would move the translations into scene data. Every scene holding this component would then need the array filled in, and a missing entry would fail silently. The words are short and stable, and the code already keys on the Language enum. So a switch that returns only the word keeps the translations reviewable in one place without new data to keep in sync.

The second weakness is the presentation timing. DisplayKeyVisual enables the image and raises alpha by Time.unscaledDeltaTime each frame until it reaches 1. It then pins the colour to opaque white, so the fade length is fixed at about one second. The release text, by contrast, is simply enabled and appears in a single frame. The contrast is visible: a smooth fade followed by a hard cut.

I will pull the fade loop out into a helper, FadeIn(Graphic, Color, float). It takes a Graphic because both Image and TextMeshProUGUI derive from it, so one loop serves both elements. It takes an explicit base colour so each caller keeps its own tint. The key visual passes Color.white, matching the current hard-coded (1, 1, 1, alpha). The release text passes its own m_ReleaseText.color, so its authored RGB survives and only alpha is animated.

Inside the helper the step becomes Time.unscaledDeltaTime divided by the duration. I keep the original order within each frame: increment, assign, yield. That way the first rendered frame already has a small alpha rather than a flash of whatever colour the graphic had. After the loop the colour is pinned to alpha 1, as the current code does, because the loop can overshoot.

A duration of zero or less must not divide by zero. In that case the helper skips the loop and goes straight to opaque. That keeps the old instant appearance as an option: setting the release-text fade to zero restores today's behaviour exactly for a text authored fully opaque. I also add an OnValidate that clamps both durations to zero or more. The inspector then never holds a negative value that would be silently treated as instant.

The two durations become serialized fields. m_KeyVisualFadeDuration defaults to 1, which reproduces the current fade: with a one-second duration the per-frame step is exactly Time.unscaledDeltaTime, the same as now. m_ReleaseTextFadeDuration defaults to 0.5, a short fade that reads as part of the same sequence without dragging it out.

DisplayReleaseText must now run over several frames, so it becomes an IEnumerator. The coroutine therefore has to yield on it rather than call it. The surrounding waits remain WaitForSecondsRealtime, so the comment about the sequence advancing at zero time scale stays true.

One consequence needs stating plainly. The five-second hold now starts once the release line is fully visible, so the total time before the title scene grows by the release fade. I add a comment there saying so. I prefer this to shortening the hold, because the hold is meant to be time spent reading the line, not time spent fading.

Two examples compare old and new behaviour.
- With the language set to 英語 and the inspector defaults, the text today is "2025/12/16\r\nRelease", and it is enabled in one frame. Afterwards the text is the same string, built from the date field and the label. It fades from transparent to its authored colour over about half a second, which is around thirty frames at sixty frames per second.
- With a language value outside the twelve cases, today the text keeps its scene-authored content. Afterwards it reads "2025/12/16\r\nRelease".

Nothing else has to change. DisplayKeyVisual keeps its name and simply delegates to the helper. The release text now ends fully opaque even if its authored alpha was lower, which matches how the key visual is already treated.

A test should pin down the following:
- Every listed language yields exactly its previous string for the default date.
- An unlisted language yields the English line.
- A zero fade duration leaves the graphic enabled and opaque in the same frame.
- A one-second key-visual fade reaches full opacity after about one second of unscaled time, even with the time scale at zero.

@@ -24,11 +24,31 @@
         [Header("リリース文表示用テキスト")]
         [SerializeField] private TextMeshProUGUI m_ReleaseText;
 
+        [Header("リリース日")]
+        [SerializeField] private string m_ReleaseDate = "2025/12/16";
+
+        [Header("キービジュアルのフェード時間(秒)")]
+        [SerializeField] private float m_KeyVisualFadeDuration = 1f;
+
+        [Header("リリース文のフェード時間(秒)")]
+        [SerializeField] private float m_ReleaseTextFadeDuration = 0.5f;
+
         [Header("タイムリミットSE")]
         [SerializeField] private AudioSource m_AudioSource;
 
         const string Prefix = "<color=#ff0000>";
         const string Suffix = "</color>";
+        const string ReleaseLineBreak = "\r\n";
+
+        /// <summary>
+        /// インスペクター値の補正
+        /// </summary>
+        void OnValidate()
+        {
+            // A duration of zero shows the element at once; negative values are treated the same way.
+            m_KeyVisualFadeDuration = Mathf.Max(0f, m_KeyVisualFadeDuration);
+            m_ReleaseTextFadeDuration = Mathf.Max(0f, m_ReleaseTextFadeDuration);
+        }
 
         void Update()
         {
@@ -108,72 +128,84 @@
             yield return DisplayKeyVisual();
             // Waits use real time, so the sequence proceeds even if the time scale is zero.
             yield return new WaitForSecondsRealtime(1f);
-            DisplayReleaseText();
+            yield return DisplayReleaseText();
+            // The five-second hold starts once the release line is fully visible.
             yield return new WaitForSecondsRealtime(5f);
             yield return SceneManager.instance.LoadScene(SceneName.タイトル画面, 0, true, true);
         }
 
         IEnumerator DisplayKeyVisual()
         {
-            m_KeyVisualImage.enabled = true;
-            float alpha = 0;
-
-            while (alpha < 1)
-            {
-                // Unscaled time makes the fade last about one second regardless of the time scale.
-                alpha += Time.unscaledDeltaTime;
-                m_KeyVisualImage.color = new Color(1, 1, 1, alpha);
-                yield return null;
+            // The key visual is shown in its own colors, so it fades in from transparent white.
+            yield return FadeIn(m_KeyVisualImage, Color.white, m_KeyVisualFadeDuration);
+        }
+
+        /// <summary>
+        /// 指定色で透明から不透明までフェードイン
+        /// </summary>
+        IEnumerator FadeIn(Graphic graphic, Color color, float duration)
+        {
+            graphic.enabled = true;
+
+            if (duration > 0f)
+            {
+                float alpha = 0;
+
+                while (alpha < 1)
+                {
+                    // Unscaled time makes the fade last about the given duration regardless of the time scale.
+                    alpha += Time.unscaledDeltaTime / duration;
+                    graphic.color = new Color(color.r, color.g, color.b, alpha);
+                    yield return null;
+                }
             }
 
             // The loop can overshoot 1, so alpha is pinned to exactly opaque.
-            m_KeyVisualImage.color = new Color(1, 1, 1, 1);
-        }
-
-        void DisplayReleaseText()
-        {
-            // A language without a case leaves the text unchanged before it is shown.
-            switch (GManager.instance.m_SettingData.m_Language)
+            graphic.color = new Color(color.r, color.g, color.b, 1);
+        }
+
+        IEnumerator DisplayReleaseText()
+        {
+            m_ReleaseText.text = m_ReleaseDate + ReleaseLineBreak + GetReleaseLabel(GManager.instance.m_SettingData.m_Language);
+
+            // The text keeps its authored color and only its alpha is faded.
+            yield return FadeIn(m_ReleaseText, m_ReleaseText.color, m_ReleaseTextFadeDuration);
+        }
+
+        /// <summary>
+        /// 言語ごとのリリース文言
+        /// </summary>
+        static string GetReleaseLabel(Language language)
+        {
+            // A language without its own wording falls back to English instead of keeping the authored text.
+            switch (language)
             {
                 case Language.日本語:
-                    m_ReleaseText.text = "2025/12/16\r\nリリース";
-                    break;
+                    return "リリース";
+                case Language.簡体中国語:
+                    return "发布";
+                case Language.繫体中国語:
+                    return "發布";
+                case Language.韓国語:
+                    return "출시";
+                case Language.ロシア語:
+                    return "Выпускать";
+                case Language.ドイツ語:
+                    return "Freigeben";
+                case Language.フランス語:
+                    return "Libérer";
+                case Language.ポルトガル語:
+                    return "Lançamento";
+                case Language.スペイン語:
+                    return "Liberar";
+                case Language.イタリア語:
+                    return "Pubblicazione";
+                case Language.トルコ語:
+                    return "Serbest bırakmak";
                 case Language.英語:
-                    m_ReleaseText.text = "2025/12/16\r\nRelease";
-                    break;
-                case Language.簡体中国語:
-                    m_ReleaseText.text = "2025/12/16\r\n发布";
-                    break;
-                case Language.繫体中国語:
-                    m_ReleaseText.text = "2025/12/16\r\n發布";
-                    break;
-                case Language.韓国語:
-                    m_ReleaseText.text = "2025/12/16\r\n출시";
-                    break;
-                case Language.ロシア語:
-                    m_ReleaseText.text = "2025/12/16\r\nВыпускать";
-                    break;
-                case Language.ドイツ語:
-                    m_ReleaseText.text = "2025/12/16\r\nFreigeben";
-                    break;
-                case Language.フランス語:
-                    m_ReleaseText.text = "2025/12/16\r\nLibérer";
-                    break;
-                case Language.ポルトガル語:
-                    m_ReleaseText.text = "2025/12/16\r\nLançamento";
-                    break;
-                case Language.スペイン語:
-                    m_ReleaseText.text = "2025/12/16\r\nLiberar";
-                    break;
-                case Language.イタリア語:
-                    m_ReleaseText.text = "2025/12/16\r\nPubblicazione";
-                    break;
-                case Language.トルコ語:
-                    m_ReleaseText.text = "2025/12/16\r\nSerbest bırakmak";
-                    break;
-            }
-
-            m_ReleaseText.enabled = true;
+                default:
+                    return "Release";
+            }
         }
     }
 }
